The deploy step of the tutorial battle is unreliable. The hand only ever points at the first of its three configured positions. It vanishes as soon as one unit dies early, comes back on the next spawn, and appears again once the whole army is dead. Each disappearance also reports the deploy step as done, even if troops remain, and the army size is assumed to be 30 whatever is configured. The hand should guide the player through all three positions as the configured army lands, then leave for good, with the step reported once, on full deployment.

The deploy step is EVENT5. Update picks it while _event5 is set, the footman is selected and _anyBarbarianAlive is false. That last flag is meant to say that the troops are on the field, but two handlers write it with two different meanings, and most of the trouble follows from that.

The spawn handler sets the flag to unitSpawn >= 30. The death handler sets it to the negation of unitDead == unitSpawn. The first asks whether the army is fully placed, the second whether anyone is still standing. Whichever ran last wins, so the flag swings back and forth during an ordinary deployment.

Take 30 footmen and a player who places five, one of which dies at once. The death handler compares 1 with 5, finds them different and sets the flag to true, so the next Update leaves EVENT5 and the hand goes away with 25 troops unplaced. The sixth spawn evaluates 6 >= 30, sets the flag back to false, and the hand returns. Once all 30 are placed the flag is true again, but when the thirtieth dies, 30 equals 30, the flag turns false, and with the footman still selected the hand asks for troops that no longer exist.

This is worse than a flicker, because finishEvent5 sends the tutorial_step01_deploy_units event every time EVENT5 is left. In the run above it is sent when the first unit dies, again when the army is complete, and once more if the revived hand is later dismissed. It also goes out when the step is left for any other reason, such as a different selection, so it does not tell us that the player deployed anything.

The literal 30 is a separate fault. The army size is the inspector field _numUnits, which the component passes on when it builds the army. Set it to 20 and the spawn handler can never reach 30, so only a death can set the flag to true. The threshold has to come from the same field.

Then there is the hand. startEvent5 sets _handIndex to 1, places the hand on _startingHandPosition01 and stops there. handCycle knows all three positions and reschedules itself after _startingHandDelay, but startEvent5 never starts it, so the loop has no first turn and positions two and three go unused.

The smallest repair would be to call handCycle from startEvent5 and replace 30 with _numUnits. I don't want to stop there: the death handler would still end the step early, and the loop would keep pointing at places the player has already dealt with. What the step needs is one measure of progress that only grows, and unitSpawn already is that. So the death count, its handler, its subscription and _anyBarbarianAlive all go, and Update asks only for _event5 and the footman selection.

Completion becomes a one-way transition. When the spawn count reaches _numUnits, a small method clears _event5 and sends the report. Update can then no longer choose EVENT5, and since every later spawn returns early on the cleared flag, the report cannot repeat. finishEvent5 keeps only what belongs to leaving the step: hiding the hand and cancelling the callback. If the player picks another item midway, that is a pause, and selecting the footman again resumes at the point where the work stopped.

For the route I give each of the three points an equal share of the army. A point counts as served when unitSpawn * 3 >= _numUnits * point, which avoids rounding in a division. With 30 units the shares close at 10, 20 and 30; with 20 they close at 7, 14 and 20. The hand starts on the first open point, the timer walks it forward, and the wrap returns to the first open point instead of always to 1. After 12 of 30 spawns it therefore alternates between points two and three.

Waiting for the timer would leave the hand on a served point for up to a full delay, so the spawn handler moves it at once when _handIndex is below the first open point. It cancels the pending callback first, otherwise two loops would run side by side and finishEvent5 would know the ID of only one. The cancel sits in that handler and not in the shared placing method, because handCycle goes through that method from inside its own callback, and unregistering a planner entry while it fires is a risk I see no reason to take.

The delay is an inspector value that has had no effect in this step so far, so a scene may hold zero. Rescheduling with zero could fire continuously, so I schedule only for a positive delay; otherwise the hand moves purely by progress. Cancelling when nothing is pending is no new situation, since finishEvent5 already unregisters whatever _invokeId holds without any loop having run. The scene's values for the delay and for positions two and three still have to be checked, because players will now see them.

A callback may also come due between completion and the next Update, or just after the battle ends. handCycle therefore returns unless _event5 is still set and EVENT5 is current. The end-of-battle handler probably resets the current event itself, which would cover that case. startBattle zeroes the spawn count next to the subscription, so a second battle on the same component does not start with old progress.

Outside this component little should be noticeable beyond the intended difference. The hand GUI reads getCurrentEvent and branches on EVENT5, and that value keeps its meaning; it simply no longer comes back after the army is placed. The deploy event does change in a way its consumers may notice: it arrives once, at the last spawn, and not at all when the battle ends with troops still unplaced. That is the meaning its name suggests, but whoever reads those numbers should expect fewer of them.

A test should feed attack spawns and deaths in mixed order. With 30 units, one death after five spawns must leave EVENT5 current with no report; the tenth spawn must take the hand off point one; the thirtieth must send exactly one report; and killing all 30 must not bring the hand back. The same run with 20 units should complete at 20, defender spawns must not count, and changing the selection midway must hide the hand without a report.

@@ -2,7 +2,9 @@
  * Sets up and drives a scripted tutorial attack. init builds a fixed army, adds a tutorial target
  * node near the player's map cell, registers a map move toward it, clears the equipped spells,
  * sets mana and loads the attack scene. Once the battle scene exists, startBattle sets the event
- * flags, subscribes to end-of-battle, spawn and death events, and enables the component. Each
+ * flags, subscribes to end-of-battle and spawn events, and enables the component. The spawn count
+ * leads the hand of the deploy step from point to point and closes that step for good once the
+ * whole army is down. Each
  * frame Update reads the attack-item selection and mana and picks a current event. checkEvents
  * then runs the finish method of the previous event and the start method of the new one, but only
  * when the two differ. Timed GlobalTimePlanner callbacks advance the dialogue and re-enable
@@ -49,6 +51,10 @@
    [Header("GUI Options")]
    int _handIndex;
    public Vector3 _arrowOffset;
+   /// <summary>
+   /// Time the hand stays on one deploy point before handCycle moves it on. With zero or less there
+   /// is no timed loop, and the hand moves only as troops land.
+   /// </summary>
    public float _startingHandDelay;
    public Vector3 _startingHandPosition01;
    public Vector3 _startingHandPosition02;
@@ -86,10 +92,6 @@
 	Events _lastEvent;
 	Events _currentEvent;
 	
-   /// <summary>
-   /// Driven by the spawn and death counts of attacking units, not by any unit's type.
-   /// </summary>
-   bool _anyBarbarianAlive = false;
    bool _barbarianSelected = false;
    bool _manaMoreThat1 = false;
    bool _lightingSelected = false;
@@ -112,9 +114,15 @@
    int _invokeId;
 
    /// <summary>
-   /// Attacking units spawned and died since startBattle; together they set _anyBarbarianAlive.
-   /// </summary>
-   int unitDead = 0;
+   /// Deploy points the hand visits during EVENT5. Each one stands for an equal share of
+   /// _numUnits.
+   /// </summary>
+   const int HAND_POINTS = 3;
+
+   /// <summary>
+   /// Attacking units spawned since startBattle, dead or alive. It only grows, so a death never
+   /// takes deploy progress back.
+   /// </summary>
    int unitSpawn = 0;
 
 	/// <summary>
@@ -199,7 +207,7 @@
 	
 	/// <summary>
 	/// Called once the battle scene exists. It resets mana, caches the attack items and manager,
-	/// sets every event flag and enables Update. Each call adds another subscription to the three
+	/// sets every event flag and enables Update. Each call adds another subscription to the two
 	/// events; onEndBattle removes one of each.
 	/// </summary>
 	public void startBattle()
@@ -218,8 +226,9 @@
        attackManager = Singleton<BattleMap>.Instance.getAttackManager();
        attackManager.getBattleController().OnEndBattle += onEndBattle;
 
+       // Deploy progress always starts from an empty field.
+       unitSpawn = 0;
        BattleMapGameEntity.UnitPostSpawnEvent += onUnitSpawnHandler;
-       BattleMapGameEntity.UnitDiedEvent += onUnitDiedHandler;
 	}
 
    /// <summary>
@@ -234,38 +243,62 @@
          _tutDir.onFinishBattle();
       attackManager.getBattleController().OnEndBattle -= onEndBattle;
       BattleMapGameEntity.UnitPostSpawnEvent -= onUnitSpawnHandler;
-      BattleMapGameEntity.UnitDiedEvent -= onUnitDiedHandler;
       _tutDir.hideAll( true );
 
    }
 
    /// <summary>
-   /// Only attacking units count. The flag becomes true only once at least 30 have spawned: after
-   /// 29 spawns it is still false, and on the 30th it turns true.
+   /// Only attacking units count. The spawn that brings the count to _numUnits completes the deploy
+   /// step; an earlier one moves the hand on when it fills the share of the point the hand is at.
    /// </summary>
    void onUnitSpawnHandler( Unit u )
    {
          if( u.getTeamAction() != TeamAction.attack ) return;
          unitSpawn++;
-         _anyBarbarianAlive = ( unitSpawn >= 30 );
-   }
-
-   /// <summary>
-   /// False exactly when deaths equal spawns. With 30 spawned and 29 dead it is true; at 30 dead it
-   /// becomes false.
-   /// </summary>
-   void onUnitDiedHandler(Unit u)
-   {
-         if(u.getTeamAction() != TeamAction.attack) return;
-         unitDead++;
-         _anyBarbarianAlive = !( unitDead == unitSpawn );
+         if( !_event5 ) return;
+
+         if( unitSpawn >= _numUnits )
+         {
+            completeDeployStep();
+            return;
+         }
+
+         int openPoint = getFirstOpenPoint();
+         if( _currentEvent == Events.EVENT5 && _handIndex < openPoint )
+         {
+            // The pending turn is dropped first, so that only one hand loop is ever running.
+            SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+            showHandAt( openPoint );
+         }
+   }
+
+   /// <summary>
+   /// Clearing _event5 keeps Update from ever choosing EVENT5 again in this battle, so the deploy
+   /// step is reported to CustomEventsSystem only once.
+   /// </summary>
+   void completeDeployStep()
+   {
+      _event5 = false;
+      CustomEventsSystem.sendEvent_tutorial_step01_deploy_units();
+   }
+
+   /// <summary>
+   /// First deploy point, counted from 1, whose share of the army has not landed yet. With 30 units
+   /// it is 1 up to 9 spawns, 2 from the 10th and 3 from the 20th on.
+   /// </summary>
+   int getFirstOpenPoint()
+   {
+      int point = 1;
+      while( point < HAND_POINTS && unitSpawn * HAND_POINTS >= _numUnits * point )
+         point++;
+      return point;
    }
 
 	
 	/// <summary>
 	/// Runs only while enabled. It first refreshes the selection flags. Unless the battle has
 	/// ended, it then picks EVENT1 while _event1 is set, otherwise EVENT5 when the footman is
-	/// selected and _anyBarbarianAlive is false, otherwise NONE.
+	/// selected and part of the army is still to be deployed (_event5), otherwise NONE.
 	/// </summary>
 	void Update()
 	{
@@ -298,7 +331,7 @@
       {
          if(_event1)
             _currentEvent = Events.EVENT1;
-         else if(_event5 && _barbarianSelected && !_anyBarbarianAlive)
+         else if(_event5 && _barbarianSelected)
          {
             _currentEvent = Events.EVENT5;
          }
@@ -627,25 +660,22 @@
    }
 
    /// <summary>
-   /// _handIndex 1 matches the first position, which handCycle uses to pick the next one.
+   /// Starts the hand at the first point that still needs troops. That is point 1 at the beginning
+   /// of the battle, and a later one when the step resumes after another item was selected.
    /// </summary>
    public void startEvent5()
    {
-      _handIndex = 1;
-      _tutDir.setHandPosition( _startingHandPosition01 );
-      _tutDir.startHandAnimation();
-      _tutDir.showHand( true );
-   }
-
-   /// <summary>
-   /// Cancels the timed callback held in _invokeId and reports the deploy step to
-   /// CustomEventsSystem.
+      showHandAt( getFirstOpenPoint() );
+   }
+
+   /// <summary>
+   /// Hides the hand and cancels the timed callback held in _invokeId. Leaving EVENT5 can be a mere
+   /// pause, so the deploy step is reported by completeDeployStep and not here.
    /// </summary>
    public void finishEvent5()
    {
       _tutDir.showHand( false );
       SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
-      CustomEventsSystem.sendEvent_tutorial_step01_deploy_units();
    }
    
    /// <summary>
@@ -682,29 +712,51 @@
    public void enableClickable() { _clickable = true; }
 
    /// <summary>
-   /// Uses _handIndex to place the hand at position 1, 2 or 3, then advances it with wrap (3 goes
-   /// back to 1). It restarts the animation and reschedules itself after _startingHandDelay. The
-   /// new ID goes into _invokeId so finishEvent5 can stop the loop.
+   /// Timed turn of the hand: goes to the next deploy point, and from the last one back to the first
+   /// that still needs troops. With 12 of 30 units down it alternates between points 2 and 3. A turn
+   /// that comes due after the step was left or completed does nothing.
    /// </summary>
    void handCycle()
    {
-      if( _handIndex == 1 )
-      {
-         _tutDir.setHandPosition( _startingHandPosition01 );
-      }
-      else if( _handIndex == 2 )
-      {
-         _tutDir.setHandPosition( _startingHandPosition02 );
-      }
-      else if( _handIndex == 3 )
-      {
-         _tutDir.setHandPosition( _startingHandPosition03 );
-      }
-      _handIndex = _handIndex + 1 > 3 ? 1 : _handIndex + 1;
-
+      if( !_event5 || _currentEvent != Events.EVENT5 ) return;
+
+      int nextPoint = _handIndex + 1;
+      if( nextPoint > HAND_POINTS )
+         nextPoint = getFirstOpenPoint();
+
+      showHandAt( nextPoint );
+   }
+
+   /// <summary>
+   /// Places the hand at the given deploy point, remembers it in _handIndex and restarts the
+   /// animation. The next turn is scheduled after _startingHandDelay; its ID goes into _invokeId so
+   /// that finishEvent5 and onUnitSpawnHandler can cancel it.
+   /// </summary>
+   void showHandAt( int point )
+   {
+      _handIndex = point;
+      _tutDir.setHandPosition( getHandPosition( point ) );
       _tutDir.startHandAnimation();
       _tutDir.showHand( true );
-      _invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _startingHandDelay, new InvokeTimeFinish(handCycle), _startingHandDelay).id;
+
+      // Without a positive delay the loop would reschedule itself without pause.
+      if( _startingHandDelay > 0.0f )
+      {
+         _invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _startingHandDelay, new InvokeTimeFinish(handCycle), _startingHandDelay).id;
+      }
+   }
+
+   Vector3 getHandPosition( int point )
+   {
+      switch(point)
+      {
+         case 1:
+            return _startingHandPosition01;
+         case 2:
+            return _startingHandPosition02;
+         default:
+            return _startingHandPosition03;
+      }
    }
    
 }
